A message box requested before the panel has started is remembered as eleven loose values that must be written and read back in exactly the same order, with casts on the way out. A slip in either list would still compile and could show the wrong text or lose a callback. Make the remembered request type-safe and keep today's behaviour: the latest early request is shown once.

When ShowMsgPanel takes its else branch, it clears mCache and writes eleven arguments into it one after another. OnPaneStartHandler later rewinds Position to 0 and pulls eleven values out by type, then hands them back to ShowMsgPanel. The two lists agree today, so nothing is broken, but only the matching order holds them together. The enum travels as an int, the callbacks and parameter stores travel as plain objects, and confrContent, cancelContent and titleContent are three strings in a row.

That is a weak contract for something the compiler could check. Swapping two of those strings on one side compiles and puts a caption in the wrong place. Swapping okCall with okParams compiles too, and the as casts turn both into null without complaint, so a confirm button would quietly do nothing. Any new parameter on ShowMsgPanel has to be threaded through both lists as well as the final call.

What is really being stored is a call to make later, so I hold it as one: a System.Action that captures the arguments and calls ShowMsgPanel with them. A small class with eleven fields would also be typed, but it still needs a copy in and a copy out, which is the duplication I want gone. The lambda calls ShowMsgPanel on the service rather than on mPanel directly, so the replay goes through the same method as now and uses whichever panel is current at that moment. The cost is a small allocation for the captured arguments, which is negligible for a modal box.

Take an early ShowMsgPanel("Quit?", MessageBoxType.OK, onOk). At present it becomes eleven entries, including a null okParams and three empty strings, and the start handler rebuilds the same call from them. With the delegate, the handler invokes that call with the same values. Take two early calls, "A" and then "B": today Clear drops "A" before "B" is written, and in the new form assigning the second delegate replaces the first, so only "B" appears either way. If nothing was requested early, the count check becomes a null check and the handler only sets bstart.

The handler must still empty the field before it invokes the delegate, so that a repeated start event finds nothing to replay. The comments that describe the stored values need to follow the new shape. One point still has to be checked: whether VarStore keeps a null string as null, since the delegate passes it through untouched. A test should pin down that every argument of an early call, callbacks and captions included, arrives in its own place, that the later of two early calls wins, and that a second start event shows nothing more.

@@ -1,7 +1,7 @@
 /*
  * Shows modal message boxes through a MessagePanel on the highest UI layer. The panel is created
  * in Start, but ShowMsgPanel can be called before the panel raises its start event. Until then,
- * the call's arguments are written into mCache, and only the latest call is kept.
+ * the call is held in mPendingCall, and only the latest call is kept.
  * OnPaneStartHandler sets bstart and replays the cached call once. Closing hides the panel and
  * starts serviceDelayAction, each shown message resets it, and DelayDestroy, the IDelayDestroy
  * entry point, calls Stop.
@@ -27,10 +27,10 @@
         private MessagePanel mPanel;
         private Civilization.GameLogic.Utils.ServiceDelayAction serviceDelayAction;
         /// <summary>
-        /// Holds one pending ShowMsgPanel call as eleven values in a fixed order, which
-        /// OnPaneStartHandler reads back in that same order.
+        /// Repeats the latest ShowMsgPanel call made before the panel started, for
+        /// OnPaneStartHandler to invoke. Null when no call is waiting.
         /// </summary>
-        private VarStore mCache= VarStore.CreateVarStore();
+        private System.Action mPendingCall;
         private bool bstart;
 
         public override bool Create()
@@ -61,27 +61,14 @@
         {
             bstart = true;
 
-            if (mCache!=null&& mCache.GetCount() > 0)
+            if (mPendingCall != null)
             {
-                //pos 0
-                mCache.Position= 0;
-
-                string text = mCache.GetString();
-                MessageBoxType type = (MessageBoxType)mCache.GetInt();
-                MessagePanel.MsgOkCallBack okCall = mCache.GetObject() as MessagePanel.MsgOkCallBack;
-                VarStore okParams = mCache.GetObject() as VarStore;
-                MessagePanel.MsgOkCallBack cancelCall = mCache.GetObject() as MessagePanel.MsgOkCallBack;
-                VarStore cancelParams = mCache.GetObject() as VarStore ;
-                string confrContent = mCache.GetString();
-                string cancelContent = mCache.GetString();
-                string titleContent = mCache.GetString();
-                bool showTipToggle = mCache.GetBool();
-                bool alwaysShow = mCache.GetBool();
+                System.Action pendingCall = mPendingCall;
                 // Clearing after reading means the cached call is replayed once, even if the start
                 // event fires again.
-                mCache.Clear();
+                mPendingCall = null;
 
-                ShowMsgPanel(text, type, okCall, okParams, cancelCall, cancelParams, confrContent, cancelContent, titleContent, showTipToggle, alwaysShow);
+                pendingCall();
             }
         }
 
@@ -149,20 +136,9 @@
                 }
                 else
                 {
-                    // Clearing before writing means a second early call replaces the first, so
+                    // Plain assignment means a second early call replaces the first, so
                     // only the latest message is shown once the panel starts.
-                    mCache.Clear();
-                    mCache.AddString(text);
-                    mCache.AddInt((int)type);
-                    mCache.AddObject(okCall);
-                    mCache.AddObject(okParams);
-                    mCache.AddObject(cancelCall);
-                    mCache.AddObject(cancelParams);
-                    mCache.AddString(confrContent);
-                    mCache.AddString(cancelContent);
-                    mCache.AddString(titleContent);
-                    mCache.AddBool(showTipToggle);
-                    mCache.AddBool(alwaysShow);
+                    mPendingCall = () => ShowMsgPanel(text, type, okCall, okParams, cancelCall, cancelParams, confrContent, cancelContent, titleContent, showTipToggle, alwaysShow);
                   
                 }
 
